The breaker and switch panel test only proves that each checklist title was mentioned. It accepts a title under any prefix, so a panel that clears an item it should tick, or ticks the wrong one of a pair, still passes. The XAML reader finds only tags written before the click handler. It also dies with a null reference when the solution folder cannot be found. The session test checks one malformed input and never checks the record's own fields. The tests should pin the exact state each switch position gives, read every checklist item, and cover more session shapes.

Today the panel test sends four button messages: ALT_STAT On, LED_Button On, AV1_Button Off and AV2_Button On. It then waits until every expected title appears in a recorded command that ends with ":" plus that title. Its own comment admits that any prefix is accepted, SET or UNSET. So the wait is satisfied by "CHECKLIST:UNSET:Avionics BUS 1 OFF" just as well as by "CHECKLIST:SET:Avionics BUS 1 OFF". The only later check is that every SET or UNSET command names a tag the window knows. A panel that inverts the avionics logic would therefore pass untouched. That is the main gap, and it is the behaviour the panels exist for.

The expected array already lists both halves of each avionics pair, which suggests what the panels are meant to do. AV1 turned off should tick "Avionics BUS 1 OFF" and clear "Avionics BUS 1 ON". AV2 turned on should do the reverse. ALT_STAT On and LED_Button On should tick "Alternate Static Air" and "Standby Battery". I turn the array into the full commands with their states and wait until each exact string has been seen. That pins the state, and not just the title.

Seeing the right command once is not quite enough, because the window ends in whatever state was sent last for a title. A SET followed by a stray UNSET would leave the item wrong. After the wait I therefore take, for each expected command, the last SET or UNSET command ending with its title, and require that it equals the expected command. I put the SET/UNSET test into a small local function, so the same predicate filters the existing tag check below. Restricting to those two kinds keeps any other kind of checklist command from being mistaken for a state. The title comes from Split(':', 3)[2], the same split the tag check already uses, so colons inside a title behave the same in both places. Last cannot find nothing here, because the wait has already seen every expected command.

The XAML reader has its own weakness, which its comment states. The pattern requires Tag to come before CheckItem_Click inside the Border start tag. Take a hypothetical Border written as MouseLeftButtonUp="CheckItem_Click" Tag="Fuel Quantity". The pattern finds nothing, because no CheckItem_Click follows the Tag. The item silently drops out of the list, and any command naming it would then fail the Contains check for the wrong reason. I would rather match each Border start tag whole, keep those that mention CheckItem_Click, and then pull the Tag attribute out of the tag on its own. With that, the same Border yields "Fuel Quantity" in either attribute order.

I considered just adding a second alternation to the existing pattern for the reversed order. Splitting the work in two is simpler to read, though. It also does not grow with every new attribute arrangement. The \b after Border keeps elements such as BorderBrush setters from being taken as Borders, and \b before Tag keeps a longer attribute name ending in Tag from matching. A Border that has the handler but no Tag is still skipped, as it is today.

The folder climb sets dir to its Parent until RenneRia.sln is found. Past the root that is null, and the next loop test throws a bare NullReferenceException, as the comment admits. I stop the loop on null and assert with a message naming the start folder, so a moved test output fails readably. The comment changes to match.

Two more checks belong next to the item list. The list must not be empty; otherwise a broken path or pattern would only show up indirectly. The tags must also be unique, since two Borders sharing a tag would both tick on one command. Both are plain xunit asserts on the array the helper returns.

On the session side, the first migration only checks SavedFlightTime. I add FlightEndedAt, with "2026-12-01 10:00:00", so the second migration's replacement of both fields is really proven. The round trip asserts four Data fields but never the record's own SaveName and SavedAt. Losing those through System.Text.Json would go unnoticed, so I assert "Ann" and "now" on the deserialized record.

The malformed case feeds only "{not json". I turn it into a loop over that string, a text cut off after "{\"SavedFlightTime\":", and "[1,2]", which is valid JSON of the wrong shape. All three should probably reach the same fallback with a flight time of "00:00:00". I leave out "null" on purpose. Deserializing it yields a null object rather than an exception, and whether Load guards that still has to be checked; I will not assert a behaviour the code may not promise.

The file header describes the panel test as waiting for item titles, which stops being true. I reword it to say that the test waits for each expected SET or UNSET command and checks the last state per title. It also checks that every command names a tag found once in the XAML. No names change, nothing outside the test file is touched, and every existing check stays or becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * One test drives the breaker and switch panels with button messages and records every
- * ChecklistCommand string. It waits for each expected item title, then checks that every SET or
- * UNSET command names a tag found in the cockpit preflight checklist XAML of the source tree. The
+ * ChecklistCommand string. It waits for each expected SET or UNSET command, checks that the last
+ * state sent for each title is the expected one, then checks that every SET or UNSET command
+ * names a tag found, once, in the cockpit preflight checklist XAML of the source tree. The
  * other test writes legacy flight fields to Settings.Default and migrates them into SessionData
  * twice. It then round-trips a SavedSessionRecord through System.Text.Json and checks how
  * malformed session JSON loads.
@@ -25,14 +26,21 @@
         /// <summary>The item tags of the cockpit preflight checklist window.</summary>
         private static string[] CockpitPreflightItems()
         {
-            // Climbs from the test output folder to the one holding RenneRia.sln; if no ancestor
-            // has it, dir becomes null and the loop condition throws.
+            // Climbs from the test output folder to the one holding RenneRia.sln and fails with a
+            // message, not a null reference, when no ancestor has it.
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "RenneRia.sln"))) dir = dir.Parent;
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "RenneRia.sln"))) dir = dir.Parent;
+            Assert.True(dir != null, "RenneRia.sln was not found above " + AppContext.BaseDirectory);
             string xaml = File.ReadAllText(Path.Combine(dir.FullName, "src", "ClassSettings", "C172CockpitPreflightOverlay.xaml"));
-            // Takes the Tag value of each Border start tag that mentions CheckItem_Click after the
-            // Tag; a Border whose Tag comes after the handler name is not found.
-            return Regex.Matches(xaml, "<Border[^>]*Tag=\"([^\"]+)\"[^>]*CheckItem_Click").Select(m => m.Groups[1].Value).ToArray();
+            // Reads every Border start tag whole, so the Tag is found whether it stands before or
+            // after the CheckItem_Click handler; Borders without the handler are not items.
+            return Regex.Matches(xaml, "<Border\\b[^>]*>")
+                .Select(m => m.Value)
+                .Where(tag => tag.Contains("CheckItem_Click"))
+                .Select(tag => Regex.Match(tag, "\\bTag=\"([^\"]+)\""))
+                .Where(m => m.Success)
+                .Select(m => m.Groups[1].Value)
+                .ToArray();
         }
 
         [Fact]
@@ -48,18 +56,31 @@
             switches.Port.WriteLine("{\"ButtonName\":\"AV1_Button\",\"ButtonState\":\"Off\"}");
             switches.Port.WriteLine("{\"ButtonName\":\"AV2_Button\",\"ButtonState\":\"On\"}");
 
+            static bool IsState(string c) => c.StartsWith("CHECKLIST:SET:") || c.StartsWith("CHECKLIST:UNSET:");
+
             string[] expected =
             {
-                "Alternate Static Air", "Standby Battery", "Avionics BUS 1 ON", "Avionics BUS 1 OFF",
-                "Avionics BUS 2 ON", "Avionics BUS 2 OFF",
+                "CHECKLIST:SET:Alternate Static Air", "CHECKLIST:SET:Standby Battery",
+                "CHECKLIST:UNSET:Avionics BUS 1 ON", "CHECKLIST:SET:Avionics BUS 1 OFF",
+                "CHECKLIST:SET:Avionics BUS 2 ON", "CHECKLIST:UNSET:Avionics BUS 2 OFF",
             };
-            // Matching by suffix accepts any prefix, SET or UNSET, so here only each title's
-            // presence is checked, not which state it was given.
-            Assert.True(PseudoTerminal.WaitUntil(() => expected.All(t => checklist.Seen.Any(c => c.EndsWith(":" + t)))));
+            // Each switch position must give its title the matching state: AV1 turned off ticks
+            // the OFF item and clears the ON item, AV2 turned on does the reverse.
+            Assert.True(PseudoTerminal.WaitUntil(() => expected.All(c => checklist.Seen.Contains(c))));
+            // The last state sent for a title is the one the window ends in, so a later opposite
+            // command for the same title would leave the item wrong.
+            foreach (string command in expected)
+            {
+                string title = command.Split(':', 3)[2];
+                Assert.Equal(command, checklist.Seen.Last(c => IsState(c) && c.EndsWith(":" + title)));
+            }
             string[] items = CockpitPreflightItems();
+            Assert.NotEmpty(items);
+            // Two items sharing a tag would both tick on one command, so every tag must be unique.
+            Assert.Equal(items.Length, items.Distinct().Count());
             // Split with a limit of three keeps colons inside the tag, so CHECKLIST:SET:A:B gives
             // A:B; commands of other kinds are not checked.
-            foreach (string command in checklist.Seen.Where(c => c.StartsWith("CHECKLIST:SET:") || c.StartsWith("CHECKLIST:UNSET:")))
+            foreach (string command in checklist.Seen.Where(IsState))
                 Assert.Contains(command.Split(':', 3)[2], items);
         }
 
@@ -73,6 +94,7 @@
             s.FlightEndedAt = "2026-12-01 10:00:00";
             SessionData.MigrateFromLegacy();
             Assert.Equal("00:42:10", SessionData.Load().SavedFlightTime);
+            Assert.Equal("2026-12-01 10:00:00", SessionData.Load().FlightEndedAt);
 
             // SessionData is no longer empty at this point, and the asserts below expect the new
             // values, so this second migration must replace what the first one stored.
@@ -83,15 +105,20 @@
 
             var record = new SavedSessionRecord { SaveName = "Ann", SavedAt = "now", Data = SessionData.Load() };
             var loaded = JsonSerializer.Deserialize<SavedSessionRecord>(JsonSerializer.Serialize(record));
+            Assert.Equal("Ann", loaded.SaveName);
+            Assert.Equal("now", loaded.SavedAt);
             Assert.Equal("01:05:00", loaded.Data.SavedFlightTime);
             Assert.Equal("2026-12-02 11:00:00", loaded.Data.FlightEndedAt);
             Assert.Equal(2050, loaded.Data.CenterRoll);
             Assert.Equal("Ann", loaded.Data.ActiveProfile);
 
             // Unparsable session JSON must not throw; Load is expected to fall back to a session
-            // whose flight time is zero.
-            s.SessionData = "{not json";
-            Assert.Equal("00:00:00", SessionData.Load().SavedFlightTime);
+            // whose flight time is zero, whether the text is not JSON, cut short, or the wrong shape.
+            foreach (string bad in new[] { "{not json", "{\"SavedFlightTime\":", "[1,2]" })
+            {
+                s.SessionData = bad;
+                Assert.Equal("00:00:00", SessionData.Load().SavedFlightTime);
+            }
         }
     }
 }
